The character acquisition popup cannot be hurried. Once the character is on screen, the player waits out a fixed two-second pause and then the whole get animation, every time, which grows tedious for someone collecting many characters. Let a tap anywhere shorten what remains: end the pause at once and run the get animation quickly to its normal end. A tap on the close or team button should only do that button's job. While the CharacterGet tutorial is not yet cleared, the presentation should keep its full length. Without a tap, nothing changes.

The event runs as one coroutine. After the character has loaded it yields on WaitForSeconds(2f), plays se119, starts the Deck_CharacterGet clip, plays se107, and then yields once per frame for as long as the clip reports that it is playing. Nothing in that sequence looks at input. The length of the popup is therefore two seconds plus the length of the clip plus the short delay at the end, whatever the player does.

That suits a first acquisition and wears thin on later ones. The popup is instantiated from the character list and given a callback, so a player who is working through several new characters probably meets it again and again in one sitting. What is missing is a way to say "I have seen this", and a tap on the screen is the natural gesture for it.

The pause is the first obstacle. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I need a wait that looks at input each frame. A small nested coroutine does this: it adds up Time.deltaTime until the requested time has passed or a tap has been accepted. Time.deltaTime is scaled in the same way as WaitForSeconds, so an untouched pause still lasts two seconds of game time, and a paused time scale holds it just as before.

For the animation I weigh two ways. One is to stop the clip and force its final pose. That depends on how the clip wraps at its end, and it jumps over any animation events the clip may carry. The other is to raise the speed of the animation state and let the existing loop wait for the clip to finish. I take the second. The clip still passes through everything it contains and stops by itself, and the loop condition remains the only thing that decides when the event moves on. A factor of eight is fast enough to feel like a skip while the movement can still be read.

One tap should count for the rest of the event. If a tap during the pause only ended the pause, the player would have to tap again for the animation, which feels like the first tap half worked. So the accepted tap is kept in m_isFastForward, and the animation loop reads that flag before its first yield. A tap in the pause means the clip runs at the higher speed from its very first frame.

Take a clip three seconds long as an example. Today the event reaches the tutorial check 2 + 3 + 0.2 = 5.2 seconds after the character appears, tap or no tap. With the new behaviour, a tap half a second into the pause starts the clip at once and plays it in 3 / 8 = 0.375 seconds, so the same point comes at about 1.08 seconds. If the tap comes one second into the clip instead, the remaining two seconds take 0.25, and the total is about 3.45. With no tap it is still 5.2, give or take a frame.

The buttons need care, because a tap on the close or team button is also a tap on the screen. If I reacted to the press, pressing close during the pause would start the animation and its sounds just before the popup goes away. I react to the release instead. The button's onClick also fires on release, from the event system's Update, and a coroutine that yielded null resumes after Update in the same frame. Each handler can therefore clear m_canFastForward first, and the poll that follows finds fast-forwarding switched off.

That ordering matters for close in particular. Destroy only takes effect at the end of the frame, so the coroutine can still run once after the click. With the flag cleared, that last run simply carries on with the normal wait. For the team button the popup may stay up while the next scene loads, and there too the event keeps its ordinary pace behind the transition. What the handlers already do, their sounds, the callback and the scene load, stays in the same order.

The tap that opened the popup must not count either. The wait yields before its first poll, so a release in the very frame in which the popup is created is never seen, even if the model is delivered immediately. Releases while the model is still loading are not looked at, which is right, since there is nothing on screen yet to hurry. A press that starts during the load and is released afterwards does count, and I find that acceptable.

The first acquisition is a special case. According to the header, the event ends by starting the CharacterGet tutorial when that tutorial is not yet cleared, so on that occasion the player is being introduced to the screen and a stray tap should not rush it. Init asks TutorialManager.IsClear once and stores the answer. Asking once also keeps the rule steady for the whole event and leaves the per-frame poll down to a flag and one input call.

The interface for callers stays as it is. Init takes the same model and action, and I do not add a parameter, because the rule about when hurrying is allowed follows from the tutorial state and not from who opens the popup. What a caller can notice is that the player may now reach the end of the event sooner. The callback still runs only from the close button, so its timing remains in the player's hands.

Two smaller points go with this. The animation component is now fetched once into a local, since the loop has to reach its state as well as ask whether it is playing, and the clip name becomes a constant because it is used in three places. I write UnityEngine.Input and UnityEngine.Time in full, since short names like these could clash with types in the project's own namespace. Input.GetMouseButtonUp covers touch through Unity's default mouse simulation; that the project keeps that default and the classic input manager still has to be checked.

A play-mode test should pin down four things. With the tutorial cleared and no tap, the clip starts after two seconds and its speed is left alone. A release during the pause starts the clip on that frame with its state at speed 8, and a release during the clip changes the speed from there. With the tutorial not cleared, the same releases have no effect. A click on the close button during the pause closes the popup without the clip ever starting. The header comment also has to describe the tap, as it is the summary of this sequence.

@@ -4,6 +4,9 @@
  * LoadCharacter to instantiate the model and aim the target group at it, then pauses two seconds.
  * It plays the Deck_CharacterGet animation with two sound effects and waits for it to end. After a
  * further 0.2 seconds it starts the CharacterGet tutorial if that tutorial is not yet cleared.
+ *
+ * Once that tutorial is cleared, a tap outside the two buttons fast-forwards the event: it ends the
+ * two second pause at once and speeds up the animation. Taps while the model is loading are ignored.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,25 @@
 	CharacterController m_characterController = null;
 	Cinemachine.CinemachineTargetGroup m_cmTargetGroup = null;
 
+	const string GetAnimationName = "Deck_CharacterGet";
+
+	/// <summary>
+	/// Pause in seconds between showing the character and starting the get animation.
+	/// </summary>
+	const float PauseBeforeGet = 2f;
+
+	/// <summary>
+	/// Speed of the get animation after a tap. The clip is sped up rather than cut, so it still
+	/// runs through to its own end.
+	/// </summary>
+	const float FastForwardSpeed = 8f;
+
+	// Whether a tap may fast-forward the event. Decided in Init, cleared when a button is clicked.
+	bool m_canFastForward = false;
+
+	// Set by the first accepted tap and kept for the rest of the event.
+	bool m_isFastForward = false;
+
 	System.Action callback;
 	/// <summary>
 	/// action must not be null, because the close button calls it without a check before destroying
@@ -33,6 +55,9 @@
 	{
 		callback = action;
 
+		// The first acquisition leads into the tutorial, so it always plays at full length.
+		m_canFastForward = TutorialManager.IsClear(Tutorial.CharacterGet);
+
 		spawner = this.GetComponentFromName<Transform>("Spawner");
 		m_cmTargetGroup = this.GetComponentFromName<Cinemachine.CinemachineTargetGroup>("TargetGroup");
 
@@ -43,6 +68,9 @@
 
 		this.GetComponentFromName<Button>("@Close").onClick.AddListener(() =>
 		{
+			// This tap belongs to the button and must not fast-forward the event as well.
+			m_canFastForward = false;
+
 			SEManager.Play("se102");
 			callback();
 
@@ -51,6 +79,9 @@
 
 		this.GetComponentFromName<Button>("@Team").onClick.AddListener(() =>
 		{
+			// Same as the close button: the event keeps its pace while the scene changes.
+			m_canFastForward = false;
+
 			SEManager.Play("se101");
 
 			SceneLoader_TeamEdit.LoadFromCharacterList(1, 1, 1);
@@ -64,16 +95,26 @@
 	{
 		yield return StartCoroutine(LoadCharacter(m_model.ModelAssetPath));
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrFastForward(PauseBeforeGet));
+
+		var anim = this.GetComponentFromName<Animation>("anim");
 
 		SEManager.Play("se119");
-		this.GetComponentFromName<Animation>("anim").Play("Deck_CharacterGet");
+		anim.Play(GetAnimationName);
 
 		SEManager.Play("se107");
 
 		// Polls every frame until the get animation finishes, so the tutorial never overlaps it.
-		while (this.GetComponentFromName<Animation>("anim").IsPlaying("Deck_CharacterGet"))
-		{
+		while (anim.IsPlaying(GetAnimationName))
+		{
+			UpdateFastForward();
+
+			// Also true from the first frame when the tap came during the pause.
+			if (m_isFastForward)
+			{
+				anim[GetAnimationName].speed = FastForwardSpeed;
+			}
+
 			yield return null;
 		}
 
@@ -85,6 +126,36 @@
 			TutorialManager.Play(Tutorial.CharacterGet, null);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Waits for the given seconds of scaled time, or until a tap fast-forwards the event.
+	/// </summary>
+	IEnumerator WaitOrFastForward(float seconds)
+	{
+		var elapsed = 0f;
+		while (elapsed < seconds && !m_isFastForward)
+		{
+			// Yields before the first poll, so the tap that opened the popup is never counted.
+			yield return null;
+
+			elapsed += UnityEngine.Time.deltaTime;
+			UpdateFastForward();
+		}
+	}
+
+
+	/// <summary>
+	/// Call once per frame. Reacts to the release, not the press, because button clicks also fire on
+	/// release and have cleared m_canFastForward by the time a coroutine resumes in that frame.
+	/// </summary>
+	void UpdateFastForward()
+	{
+		if (m_canFastForward && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			m_isFastForward = true;
+		}
 	}
 
 
